In the NPC window where a player resets a hero's skill points or renames the hero, neither price is shown until a button is pressed. The reset price differs per hero, so comparing heroes means opening a dialog for each. A lack of honor only comes to light after the player has confirmed.

Let the window show the reset price for the selected hero and the rename price up front, in a warning colour when the player cannot afford them. A hero with nothing to reset should show no reset price. Layouts with no place for prices, and the existing checks and dialogs, must behave as they do today.

The reset price is worked out in only one spot today: inside BtnEvent, after the player has pressed the reset button. The code takes the hero's level minus the unspent points, subtracts the start points of the first awake skill it finds, and multiplies the rest by m_pointGold and m_pointHonor. Those figures live in locals of the click handler, so nothing else in the window can use them. Selecting a hero refreshes the skill panel and toggles the reset button, but says nothing about cost.

That is awkward because the price really does depend on the hero. Two heroes of the same level can cost different amounts, depending on unspent points and on how far the awake skill has gone. The inputs are all known at selection time: the per-point prices are parsed in Awake just before HeroList.SelectDefaultOne, and the hero is at hand in HeroItemTappedEvent. The window has what it needs and simply does not present it.

The order of the checks makes it worse. The comment above the price says that gold is checked at once and honor only after the player confirms. A player with plenty of gold and too little honor is therefore led through a confirmation that cannot succeed. I could move the honor check ahead of the dialog, but that changes an existing flow and still tells the player nothing before the press. Showing the price with a warning colour answers the question earlier and leaves the flow alone.

The first thing I need is a single source for the price. If I copied the awake-skill loop into the display code, the label and the charge check could drift apart. I move the loop into GetResetPrice, which hands back gold and honor through out parameters, and let BtnEvent call it. The level-minus-unspent subtraction goes into GetSpentPoints, which serves the zero check in BtnEvent, the button toggle on selection, and the decision whether a reset price exists at all.

Keeping the spent count apart from the charged count matters. A hero whose only spent points sit in the awake skill has a nonzero spent count but zero charged points. Today such a hero passes the zero check, because that check runs before the deduction, and is priced at zero. I keep exactly that: the button stays available, and the label carries whatever Utils.GetPriceText gives for zero gold and zero honor, the same helper the dialog probably uses for its own text.

For the display I add two public UILabel fields, ResetPriceLabel and RenamePriceLabel, next to the existing public widget references. They are optional. The window is created by type from the network receiver, so its widgets most likely come from a prefab, and an existing prefab will not have these fields assigned. Each label is tested against null before use, so an unwired layout looks as it does now. The consequence is that prices appear only once someone assigns the labels in the layout, and that has to accompany this work for players to see anything.

I considered finding a label under the buttons with a child lookup, so that no wiring would be needed. That would most likely hit the button's caption and overwrite it, and it would rest on a hierarchy the class knows nothing about. Explicit fields fit the way the buttons and the skill panel are already referenced.

The warning colour is a public field too, ShortPriceColor, defaulting to red, so a designer can match it to the window's palette. The normal colour should be whatever the layout gives each label, so Awake records both label colours before the default hero is selected. The order is important: SelectDefaultOne probably leads to HeroItemTappedEvent, and if a label were tinted before its colour was recorded, the warning colour could be taken for the normal one.

RefreshPriceLabels does the work for both labels. For the reset it shows or hides the label according to the spent count, then colours it by testing both gold and honor. For the rename it writes the ChangeHeroNameGold amount as a plain number and compares it with the player's gold alone, since the class comment describes renaming as a gold-only price. Affordability is written as balance greater than or equal to price, which is the exact opposite of the `t_entry.Gold < t_gold` refusal, so a player with precisely the right amount sees the normal colour.

Take a hero at level 20 with 5 unspent points, whose awake skill is at level 2 with start points 1 and 2, at 10 gold and 3 honor per point. Spent points are 15, charged points are 12, and the price is 120 gold and 36 honor. With 100 gold, the present code stays silent on selection and opens the pay dialog for 120 on pressing reset. The new code shows the price in red on selection, and pressing reset still opens that pay dialog for 120.

Give the same player 500 gold and 10 honor. Today the gold check passes and the missing 26 honor only matters after confirming; with the labels wired, the price is already red when the hero is tapped. Now take a hero at level 20 with all 20 points unspent. The spent count is 0, so the reset button is hidden as before and the reset price label is hidden with it, rather than keeping the previous hero's figure.

Balances can change while the window is open, for instance after a rename or a top-up. Refreshing only on selection could leave a tint that disagrees with the check about to run, so BtnEvent also refreshes the labels for the selected hero before it handles either button. I do not poll every frame, since a refresh reads skill configs and most frames change nothing. Between a server answer and the next tap or press a label can still be out of date; whether the answer reselects the hero is something I still have to check.

Existing users are unaffected. The manager tests the window by its type, and the receiver asks for it by type with a null argument; neither relies on anything I touch. The Awake comment that places the awake-skill deduction in BtnEvent would become false, so it has to name GetResetPrice instead, and the class summary should mention the labels.

A test should pin the example hero at 120 gold and 36 honor and check that the label and the pay dialog agree on the gold. It should cover balances exactly equal to the price, one short in gold, and one short in honor, and confirm that the layout's colour returns when an affordable hero follows an unaffordable one. It should also select a hero with nothing spent and then one with points spent, to see the label hide and come back, and run the window with both labels unassigned.

@@ -2,8 +2,9 @@
  * Lets the player pick a hero at an NPC window and either reset the hero's spent skill points for
  * a gold and honor price or rename the hero for gold. Awake reads the per-point price from the
  * cached NPC click message, slides the hero list back in as the camera moves, and selects a
- * default hero. Tapping a hero refreshes the shared HeroSkillPanel and shows or hides the reset
- * button. Both buttons go through BtnEvent, which checks funds locally, asks for confirmation and
+ * default hero. Tapping a hero refreshes the shared HeroSkillPanel, shows or hides the reset
+ * button and updates the optional price labels. Both buttons go through BtnEvent, which updates
+ * the price labels again, checks funds locally, asks for confirmation and
  * sends the request through NetSender; Close undoes the camera move.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
     public UIButton ResetConfirmBtn;
     public HeroSkillPanel SkillPanel;
     /// <summary>
+    /// Optional labels for the reset price of the selected hero and for the rename price. A layout
+    /// that leaves them unassigned shows no prices.
+    /// </summary>
+    public UILabel ResetPriceLabel;
+    public UILabel RenamePriceLabel;
+    /// <summary>
+    /// Color of a price the player cannot afford.
+    /// </summary>
+    public Color ShortPriceColor = Color.red;
+    /// <summary>
+    /// Colors the layout gives the price labels, saved in Awake and used for affordable prices.
+    /// </summary>
+    private Color m_resetPriceColor;
+    private Color m_renamePriceColor;
+    /// <summary>
     /// Gold and honor charged per reset skill point, filled by Utils.ParsePriceText from the NPC
     /// message price in Awake.
     /// </summary>
@@ -31,7 +47,7 @@
         base.Awake();
 
         // Set before SkillPanel.Awake and any refresh so the panel's icon list leaves out the
-        // awake skill; the reset cost in BtnEvent leaves it out too.
+        // awake skill; the reset cost in GetResetPrice leaves it out too.
         SkillPanel.HideAwakeSkill = true;
         // HeroSkillPanel.Awake guards itself with a flag, so this explicit call builds the icons
         // only once even though Unity also calls it.
@@ -56,48 +72,47 @@
 
         Utils.ParsePriceText(t_npcMsg.Price, ref m_pointGold, ref m_pointHonor);
 
+        // Saved before the default hero is selected, because selecting a hero may recolor the
+        // labels.
+        if (ResetPriceLabel != null)
+        {
+            m_resetPriceColor = ResetPriceLabel.color;
+        }
+        if (RenamePriceLabel != null)
+        {
+            m_renamePriceColor = RenamePriceLabel.color;
+        }
+
         HeroList.SelectDefaultOne();
     }
 
     private void BtnEvent(GameObject _btn)
     {
+        // Gold and honor may have changed since the hero was tapped, so the labels are brought in
+        // line with the checks below.
+        if (HeroList.SelectedItem != null)
+        {
+            RefreshPriceLabels(((HeroListItem)HeroList.SelectedItem).HeroData);
+        }
+
         if (_btn == ResetConfirmBtn.gameObject)
         {
             if(HeroList.SelectedItem != null)
             {
                 Hero t_hero = ((HeroListItem)HeroList.SelectedItem).HeroData;
 
-                // Spent points, taken as hero level minus unspent points; for example level 20
-                // with 5 unspent gives 15.
-                int t_skillPoint = t_hero.Attrs.Level - t_hero.SkillPoint;
-
-                if(t_skillPoint == 0)
+                if(GetSpentPoints(t_hero) == 0)
                 {
                     Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(3109, UILabel.UIColorType.NothingColor, 3f);
                     return;
                 }
 
-                // Points in the first awake skill found are left out of the charged points: with
-                // that skill at level 2 and start points 1 and 2, the 15 above becomes 12.
-                foreach(SkillLevel t_skillLvl in t_hero.Skill)
-                {
-                    SkillConfig t_skillConfig = ConfigBase.GetConfig<SkillConfig>(t_skillLvl.SkillID);
-                    if(t_skillConfig.SkillType == SkillTypeEnum.AwakeSkill)
-                    {
-                        for(int i = 0; i < t_skillLvl.Level; ++i)
-                        {
-                            t_skillPoint -= t_skillConfig.GetStartPoint(i);
-                        }
-                        break;
-                    }
-                }
-
                 PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
 
-                // At 10 gold per point, 12 points cost 120 gold; gold is checked now, while honor
-                // is checked only after the player confirms.
-                int t_gold = m_pointGold * t_skillPoint;
-                int t_honor = m_pointHonor * t_skillPoint;
+                // Gold is checked now, while honor is checked only after the player confirms.
+                int t_gold;
+                int t_honor;
+                GetResetPrice(t_hero, out t_gold, out t_honor);
                 if (t_entry.Gold < t_gold)
                 {
                     Singleton<GameDataManager>.Instance.PopupPayAskDlg(t_gold);
@@ -164,9 +179,77 @@
 
             // Same spent-points test as the zero check in BtnEvent, without the awake-skill
             // deduction.
-            ResetConfirmBtn.gameObject.SetActive(t_targetHero.Attrs.Level != t_targetHero.SkillPoint);
+            ResetConfirmBtn.gameObject.SetActive(GetSpentPoints(t_targetHero) != 0);
+
+            RefreshPriceLabels(t_targetHero);
         }
     	
+    }
+
+    /// <summary>
+    /// Spent points, taken as hero level minus unspent points; for example level 20 with 5 unspent
+    /// gives 15.
+    /// </summary>
+    private int GetSpentPoints(Hero _hero)
+    {
+        return _hero.Attrs.Level - _hero.SkillPoint;
+    }
+
+    /// <summary>
+    /// Gold and honor charged for resetting the hero; at 10 gold per point, 12 charged points cost
+    /// 120 gold.
+    /// </summary>
+    private void GetResetPrice(Hero _hero, out int _gold, out int _honor)
+    {
+        int t_skillPoint = GetSpentPoints(_hero);
+
+        // Points in the first awake skill found are left out of the charged points: with that
+        // skill at level 2 and start points 1 and 2, 15 spent points become 12.
+        foreach(SkillLevel t_skillLvl in _hero.Skill)
+        {
+            SkillConfig t_skillConfig = ConfigBase.GetConfig<SkillConfig>(t_skillLvl.SkillID);
+            if(t_skillConfig.SkillType == SkillTypeEnum.AwakeSkill)
+            {
+                for(int i = 0; i < t_skillLvl.Level; ++i)
+                {
+                    t_skillPoint -= t_skillConfig.GetStartPoint(i);
+                }
+                break;
+            }
+        }
+
+        _gold = m_pointGold * t_skillPoint;
+        _honor = m_pointHonor * t_skillPoint;
+    }
+
+    private void RefreshPriceLabels(Hero _hero)
+    {
+        PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
+
+        if (ResetPriceLabel != null)
+        {
+            // Hidden for a hero with nothing to reset, like the reset button.
+            bool t_canReset = GetSpentPoints(_hero) != 0;
+            ResetPriceLabel.gameObject.SetActive(t_canReset);
+
+            if (t_canReset)
+            {
+                int t_gold;
+                int t_honor;
+                GetResetPrice(_hero, out t_gold, out t_honor);
+
+                bool t_affordable = t_entry.Gold >= t_gold && t_entry.Honor >= t_honor;
+                ResetPriceLabel.text = Utils.GetPriceText(t_gold, t_honor);
+                ResetPriceLabel.color = t_affordable ? m_resetPriceColor : ShortPriceColor;
+            }
+        }
+
+        if (RenamePriceLabel != null)
+        {
+            bool t_affordable = t_entry.Gold >= t_entry.ChangeHeroNameGold;
+            RenamePriceLabel.text = t_entry.ChangeHeroNameGold.ToString();
+            RenamePriceLabel.color = t_affordable ? m_renamePriceColor : ShortPriceColor;
+        }
     }
 
     public override void Close()
